Every change to a bill raises its Updated event at once: each product added or removed, and each edit to any product it holds. Code that builds or rewrites a bill in one go sets off a burst of notifications. Each listener recalculates and redraws for every intermediate state, and it sees half-built totals along the way.

A caller should be able to group several changes to a check, nested or not, and have listeners told exactly once when the group ends, or not at all if nothing changed. Adding or removing many products, or emptying the bill, should also be possible as single grouped operations.

Today `Check` raises `Updated` from one private helper, `RaiseUpdated`, which invokes the event straight away. It is reached from the `Name`, `Discount` and `HasDiscount` setters, from `AddProduct` and `RemoveProduct`, and from `OnProductUpdated`. That last one is the handler the check attaches to every product it holds. Every single step of a bigger operation therefore reaches subscribers as a separate notification. Nothing lets a caller say that several steps belong together.

The cost shows as soon as someone builds a bill in a loop. The wizard view models probably do this: they create a `Check` and then fill it. Take three products, 50 × 4, 10 × 2 and 5 × 1, added one after another to an empty check. That gives three `Updated` calls. The subscribers read `TotalSum` as 200, then 220, then 225. Only the last value means anything, and anything bound to `TotalSumWithDiscount` recomputes three times. Editing prices on several products already in the check behaves the same way, because each product's own `Updated` comes back through `OnProductUpdated`.

What I want is a deferral scope on the check. While a scope is open, `RaiseUpdated` does not invoke the event. It only records that an update is pending. When the outermost scope closes, the check raises `Updated` once if anything was recorded, and not at all otherwise. In the example above, adding the three products inside one scope gives a single `Updated`, and the subscriber reads `TotalSum` as 225. An empty scope, or a scope that only sets `Name` to the value it already has, raises nothing. The setters return early when the value is unchanged, so `RaiseUpdated` is never reached.

I considered a pair of explicit begin and end methods on the check. Pairing them by hand is fragile: an exception between the two would leave the check muted forever. Returning a `System.IDisposable` from the opening call lets callers write a `using` block, so the scope always closes, even when an exception escapes. The file already writes framework types fully qualified, such as `System.Guid` and `System.Action`. I follow that and need no new `using` directive. The disposable is a small private nested class holding a reference to its owner. On its first `Dispose` it clears that reference and calls back into the check. A second `Dispose` on the same scope therefore does nothing and cannot pull the depth count below what the other open scopes hold.

Nesting matters because bulk helpers will open scopes of their own, and a caller may well wrap them in an outer one. I keep an integer depth rather than a flag. Opening a scope increments it. Closing decrements it, and only the transition to zero may fire the event. The pending flag is cleared before the event is invoked. If a subscriber changes the check from inside its `Updated` handler, that change is no longer deferred and notifies normally, rather than being swallowed by a stale flag. The closing method also guards against a depth of zero. With the dispose-once wrapper this should not happen, but a defensive check costs nothing there.

Only `Updated` is deferred. `AddedProduct`, `PaymentAdded` and `PaymentRemoved` keep firing at the moment they happen. Those events carry the specific item, and listeners probably use them to build per-item state, such as positions for a new product. Merging them would lose information. This means an `AddedProduct` handler running inside a scope sees partial totals, just as it does today. What changes is only when `Updated` is delivered. Payments already raise no `Updated`, so nothing about them changes.

On top of the scope I add the bulk operations the task asks for. Adding many products calls the existing `AddProduct` for each item inside a scope. Each product is still stamped with the check's `Guid` and subscribed to, and `AddedProduct` fires once per product in order. `Updated` arrives once at the end. Removing many products does the same with `RemoveProduct`. Clearing the check removes everything it holds. Reusing the single-item methods keeps one place responsible for subscription and stamping, so the bulk paths cannot drift from the single ones.

Both bulk methods copy the incoming sequence with `ToList()` before the loop. Without that, clearing would pass `_products` itself and `RemoveProduct` would modify the list while it is being enumerated, which throws. The same trap exists if a caller hands in `check.Products` to add or remove. `System.Linq` is already imported, so the copy costs nothing new.

The edge cases follow from the existing single-item methods, and I have to document them honestly. `RemoveProduct` raises `Updated` even for a product that is not in the list. So removing a non-empty sequence of foreign products still yields exactly one `Updated` when the scope closes. Passing an empty sequence yields none. Clearing an already empty check yields none, because no `RemoveProduct` call happens and nothing is marked pending. Adding the same product twice behaves exactly as two `AddProduct` calls do today.

If an item in the sequence makes `AddProduct` throw, for example a null entry failing on `product.CheckGuid`, the products before it remain added. The `using` block then closes the scope, which delivers the one pending `Updated` for them before the exception propagates. Listeners are therefore never left out of date about changes that did happen.

I also expose a read-only `IsUpdateDeferred` so code that reacts to `AddedProduct` can tell whether a summary notification is still to come. The check is a SQLite-mapped type, and I do not want any new member to turn into a column or to touch the stored format. The new fields are private. The new property gets `[Ignore]`, like `Products`. Everything else new is methods, so the table and the relation attributes stay exactly as they are.

The summary comment at the top describes when `Updated` fires. It would become incomplete, so I extend it to mention that changes inside a deferral scope, including the bulk product methods, notify once when the scope ends. The doc comments on the new members spell out the rules about empty sequences and foreign products, so nobody has to rediscover them from `RemoveProduct`.

Existing callers are untouched. Outside a scope, `RaiseUpdated` behaves exactly as before: the depth is zero, so it invokes the event immediately. The domain test that adds one product and then flips `Discount` and `HasDiscount` sees the same totals. The infrastructure tests that remove and re-add a payment never involve `Updated`. `ICheck` does not gain members, so other implementations, if any, are unaffected.

Tests should pin down several things. Adding three products inside one scope raises `Updated` once and `AddedProduct` three times. Nested scopes fire only when the outer one closes. An empty scope fires nothing. Disposing a scope twice does not release an enclosing one early. Clearing an empty check fires nothing, and clearing a full one fires once and leaves `Products` empty. Editing a product's price inside a scope is deferred as well. An exception inside a `using` scope still delivers the pending notification.

@@ -2,9 +2,10 @@
  * Models one bill within an event, stored as a row of the Checks table, with its products,
  * per-person payments and a product-to-person position map. Its Updated event fires on its own
  * changes and on a change to any product it holds, because it subscribes to each product's Updated
- * when products are added or loaded. Dispose removes those subscriptions. Payments raise only
- * PaymentAdded and PaymentRemoved. The ProductsList and PaymentsList pairs expose the same lists
- * as concrete types for the SQLite relations.
+ * when products are added or loaded. Dispose removes those subscriptions. Changes made inside a
+ * DeferUpdates scope, including the bulk product methods, raise Updated once when the outermost
+ * scope ends. Payments raise only PaymentAdded and PaymentRemoved. The ProductsList and
+ * PaymentsList pairs expose the same lists as concrete types for the SQLite relations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,8 @@
         private string _name = string.Empty;
         private List<IProduct> _products = new List<IProduct>();
         private List<IPersonCheckPaymentInfo> _payments = new List<IPersonCheckPaymentInfo>();
+        private int _updateDeferralDepth;
+        private bool _hasPendingUpdate;
 
         public Check()
         {
@@ -176,6 +179,24 @@
             AddedProduct?.Invoke(product);
         }
 
+        /// <summary>
+        /// Adds every product in order exactly as AddProduct does. AddedProduct is raised for each
+        /// product as it is added, but Updated is raised only once at the end, and not at all when
+        /// the sequence is empty.
+        /// </summary>
+        public void AddProducts(IEnumerable<IProduct> products)
+        {
+            using (DeferUpdates())
+            {
+                // Copied first so that passing this check's own Products does not modify the list
+                // while it is being enumerated.
+                foreach (IProduct product in products.ToList())
+                {
+                    AddProduct(product);
+                }
+            }
+        }
+
         private void OnProductUpdated(IUpdatable item)
         {
             RaiseUpdated();
@@ -191,6 +212,31 @@
             RaiseUpdated();
         }
 
+        /// <summary>
+        /// Removes every product in order exactly as RemoveProduct does. Updated is raised once at
+        /// the end when the sequence is not empty, even if none of its products were in the list.
+        /// </summary>
+        public void RemoveProducts(IEnumerable<IProduct> products)
+        {
+            using (DeferUpdates())
+            {
+                // Copied first so that passing this check's own Products does not modify the list
+                // while it is being enumerated.
+                foreach (IProduct product in products.ToList())
+                {
+                    RemoveProduct(product);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all products. Updated is raised once if there were any, and not at all otherwise.
+        /// </summary>
+        public void ClearProducts()
+        {
+            RemoveProducts(_products);
+        }
+
         public void RemovePayment(IPersonCheckPaymentInfo paymentInfo)
         {
             _payments.Remove(paymentInfo);
@@ -199,8 +245,47 @@
 
         public event System.Action<IUpdatable> Updated;
 
+        /// <summary>
+        /// Suspends Updated until the returned scope is disposed. Changes made inside the scope
+        /// raise Updated once, when the outermost scope ends, and not at all if nothing changed.
+        /// Scopes may nest; disposing the same scope twice has no further effect. AddedProduct,
+        /// PaymentAdded and PaymentRemoved are not deferred.
+        /// </summary>
+        public System.IDisposable DeferUpdates()
+        {
+            _updateDeferralDepth++;
+            return new UpdateDeferral(this);
+        }
+
+        [Ignore]
+        public bool IsUpdateDeferred => _updateDeferralDepth > 0;
+
+        private void EndUpdateDeferral()
+        {
+            if (_updateDeferralDepth == 0)
+            {
+                return;
+            }
+
+            _updateDeferralDepth--;
+            if (_updateDeferralDepth > 0 || !_hasPendingUpdate)
+            {
+                return;
+            }
+
+            // Cleared before invoking so that changes made by a handler notify normally.
+            _hasPendingUpdate = false;
+            Updated?.Invoke(this);
+        }
+
         private void RaiseUpdated()
         {
+            if (_updateDeferralDepth > 0)
+            {
+                _hasPendingUpdate = true;
+                return;
+            }
+
             Updated?.Invoke(this);
         }
 
@@ -215,5 +300,27 @@
                 product.Updated -= OnProductUpdated;
             }
         }
+
+        private sealed class UpdateDeferral : System.IDisposable
+        {
+            private Check _owner;
+
+            public UpdateDeferral(Check owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Check owner = _owner;
+                if (owner == null)
+                {
+                    return;
+                }
+
+                _owner = null;
+                owner.EndUpdateDeferral();
+            }
+        }
     }
 }
